Swiping a character in the map location enter dialog relies on every press being followed by exactly one release. If a slot gets two presses in a row, one swipe moves that character by two steps. If both slots are held, one swipe changes both characters. If the dialog is hidden or a slot loses its character while held, the handler stays on the global swipe input and keeps reacting after the dialog is gone. Swipe handling should act on one slot at a time and move by one step per swipe. Hiding the dialog or clearing a slot should end it.

Today each slot's press handler adds its own method to SwipeInput.Instance.SwipeEvent, and its release handler removes one copy of that method. Nothing records whether a subscription already exists. The header comment and the doc comments on Character1Pressed state the rule outright: presses and releases must come in pairs, and two presses without a release double the step. That rule is a contract only the view layer can keep. The view has no reason to keep it exactly, because touch press and release events are not guaranteed to pair up. A release can be lost when the finger leaves the widget, or when the widget is hidden while the finger is still down.

The cause is that the subscription is counted, not tracked. C# multicast delegates allow the same method group to be added more than once. After two calls to Character1Pressed, SwipeEvent holds OnSwipeCharacter1 twice. A single Right swipe then calls Model.ChangeCharacter(Character1.Character as PlayerCharacter, 1) twice, and the player skips a character. A later single release removes only one of the two copies, so the slot keeps reacting to swipes it was never meant to see.

The second problem is that the two slots are independent. If Character1Pressed and then Character2Pressed arrive before any release, both handlers sit on SwipeEvent. A Left swipe calls ChangeCharacter with a step of -1 on the first slot and again on the second. One gesture should never move both characters.

The third problem is lifetime. SwipeInput.Instance is a singleton and outlives the dialog. The model hides the dialog by setting Context.Visible. The view model drops the old context and builds a new one, calling OnDestroy only on the item slots and never on the context. A handler left subscribed keeps this context alive through the singleton's event. It also keeps calling into the model whenever the player swipes elsewhere. The null check on Character1 in OnSwipeCharacter1 does not help, because Character1 usually still holds the last character context.

I want the context to own the subscription. It should hold a single handler, OnSwipe, that is added to SwipeEvent at most once, guarded by a boolean. A small private enum records which slot currently receives swipes: None, Character1 or Character2. Pressing a slot sets the tracked slot and subscribes if needed. Releasing a slot clears tracking only when that slot is the tracked one. OnSwipe dispatches to the existing OnSwipeCharacter1 or OnSwipeCharacter2, so their null checks and the Right-gives-plus-one, anything-else-gives-minus-one mapping stay as they are.

The code suggests another route: keep the two per-slot handlers and add a pressed flag for each slot. That removes the doubling, but it leaves both slots live at once. It also needs twice the bookkeeping and two separate unsubscribe paths when the dialog closes. A single handler and a single tracked slot give "the last pressed slot wins" almost for free. The cleanup becomes one call that removes one handler.

I also considered unsubscribing inside OnSwipe after one swipe, which would make every press a one-shot. That changes what a held press means. Today a player can keep the finger on the character and swipe repeatedly, and each swipe steps once. I keep that behaviour. Repeated swipes during one held press still step once each.

For lifetime, the Visible setter is the only hook this class gets. The model writes Context.Visible, and nothing else on the context is called when the dialog goes away. So the setter still stores the value in VisibleProperty first, and then, when the value is false, ends any tracking. Setting Visible to true does nothing to the subscription. The player has to press a slot again, which matches how the dialog opens.

A slot can also lose its character while it is held: the model sets Character1 or Character2 to null when the matching option is gone. The Character1 and Character2 setters store the value and then, when it is null, end tracking for that slot only. A non-null value leaves tracking alone. This matters because after a swipe the model probably replaces Character1 with a fresh CharacterContext for the new character. Ending tracking there would stop a held swipe after its first step.

There are several edge cases. A release with no prior press finds the tracked slot at None or at the other slot, and changes nothing. That is the same outcome as today, where removing an absent handler is a no-op. Hiding an already hidden dialog, or hiding one that was never pressed, does not touch SwipeInput.Instance at all, because the remove runs only while the boolean says the handler is attached. Pressing slot 2 while slot 1 is held moves tracking to slot 2 without a second subscription. A later release of slot 1 is then ignored, and a release of slot 2 ends tracking. If ChangeCharacter ever hides the dialog from inside OnSwipe, the handler is removed during event invocation. That is safe in C#, because the invocation list was taken before the call.

The select buttons, SelectNextCharacter1 and the others, are not part of swipe handling. I leave them as they are, including their missing null check, which their comment documents. The public method names stay the same, so the bindings that call Character1Pressed, Character1Released, Character2Pressed and Character2Released keep working. The model's writes to Visible, Character1 and Character2 still compile and store the same values; they only gain the cleanup side effect. The view model's use of Slots and the constructor is untouched.

Here is one example. Character1Pressed is called twice, then a Right swipe arrives. Today SwipeEvent holds OnSwipeCharacter1 twice, so ChangeCharacter runs twice with a step of 1. With the new code the guard blocks the second subscription, _swipeSlot is Character1, and ChangeCharacter runs once with a step of 1. Here is another. Character1Pressed is called, then the model sets Visible to false before any release, then the player swipes Left on another screen. Today OnSwipeCharacter1 still fires and calls ChangeCharacter with a step of -1 on a dialog nobody sees. With the new code the setter has already removed OnSwipe, so nothing happens.

Several comments become false and need mending. The header says presses and releases must come in pairs. The Character1Pressed doc describes stacking subscriptions, and the Character1Released doc speaks of removing one subscription. The Character2 doc talks of adding and removing handlers. The OnSwipeCharacter1 doc should say it is now reached through the shared handler. The OnSwipeCharacter2 doc still just mirrors the first and stays.

A test should pin down five things. First, repeated presses followed by one swipe call ChangeCharacter exactly once. Second, with press 1 and then press 2, a swipe calls it only for the second slot. Third, release 1 after press 2 leaves slot 2 live. Fourth, setting Visible to false with a slot held means later swipes do nothing, and a fresh press works again. Fifth, setting Character1 to null while slot 1 is held stops tracking, while setting it to a non-null context does not.

@@ -5,8 +5,10 @@
  * VariableContext, exposed both as that object for bindings and as a plain value accessor. The
  * constructor builds the three potion slot contexts from the model's content slots. Button and
  * swipe handlers only forward to the model, which picks characters through ChangeCharacter with a
- * step of +1 or -1. Pressing a character subscribes a swipe handler on the SwipeInput singleton,
- * and releasing it unsubscribes, so presses and releases must come in pairs.
+ * step of +1 or -1. Pressing a character routes swipes from the SwipeInput singleton to that slot,
+ * and releasing it stops the routing. Only one slot is tracked at a time, the handler is
+ * subscribed at most once however many presses arrive, and hiding the dialog or clearing the
+ * tracked slot's character ends tracking, so presses and releases do not have to come in pairs.
  */
 using System.Collections.Generic;
 using EZData;
@@ -52,6 +54,24 @@
         /// </summary>
         public List<ItemSlotContext> Slots = new List<ItemSlotContext>();
 
+        /// <summary>
+        /// The character slot whose swipes currently change the character. At most one slot is
+        /// tracked at a time, so one swipe never moves both slots.
+        /// </summary>
+        enum SwipeSlot
+        {
+            None,
+            Character1,
+            Character2
+        }
+
+        SwipeSlot _swipeSlot = SwipeSlot.None;
+        /// <summary>
+        /// True while OnSwipe is subscribed to SwipeInput.Instance.SwipeEvent. The handler is added
+        /// at most once, however many presses arrive, and removed at most once.
+        /// </summary>
+        bool _swipeSubscribed;
+
         public MapLocationEnterDialogContext(MapLocationEnterDialogModel model)
         {
             // Model is set first because each ItemSlotContext below is built with it.
@@ -78,7 +98,15 @@
         public bool Visible
         {
             get { return VisibleProperty.GetValue(); }
-            set { VisibleProperty.SetValue(value); }
+            set
+            {
+                VisibleProperty.SetValue(value);
+                // A hidden dialog cannot receive the release of a held slot, so any tracking ends
+                // here instead of leaving the handler on the SwipeInput singleton.
+                if(!value) {
+                    StopSwipeTracking();
+                }
+            }
         }
 
         public MapLocationContext Location
@@ -101,7 +129,15 @@
         public CharacterContext Character1
         {
             get { return Character1EzVariableContext.Value; }
-            set { Character1EzVariableContext.Value = value; }
+            set
+            {
+                Character1EzVariableContext.Value = value;
+                // A slot that loses its character has nothing left to switch, so it stops
+                // receiving swipes. A new non-null character keeps a held swipe going.
+                if(value == null) {
+                    StopSwipeTracking(SwipeSlot.Character1);
+                }
+            }
         }
 
         public Property<bool> HasCharacter1Property
@@ -129,7 +165,14 @@
         public CharacterContext Character2
         {
             get { return Character2EzVariableContext.Value; }
-            set { Character2EzVariableContext.Value = value; }
+            set
+            {
+                Character2EzVariableContext.Value = value;
+                // This follows the same rule as Character1 for the second slot.
+                if(value == null) {
+                    StopSwipeTracking(SwipeSlot.Character2);
+                }
+            }
         }
 
         public Property<bool> HasCharacter2Property
@@ -266,31 +309,32 @@
         }
 
         /// <summary>
-        /// Each press adds one more subscription. Two presses without a release make one swipe call
-        /// OnSwipeCharacter1 twice, which changes the character by two steps.
+        /// Pressing the first slot makes it the one that swipes act on. A press while the slot is
+        /// already held, or while the second slot is held, adds no second handler, so one swipe
+        /// still changes one character by one step.
         /// </summary>
         public void Character1Pressed() {
-            SwipeInput.Instance.SwipeEvent += OnSwipeCharacter1;
+            StartSwipeTracking(SwipeSlot.Character1);
         }
         
         /// <summary>
-        /// This removes one subscription added by Character1Pressed. If no press came first, the
-        /// call removes nothing.
+        /// This ends swipe tracking only if the first slot is the tracked one. A release without a
+        /// press, or after the second slot took over, changes nothing.
         /// </summary>
         public void Character1Released() {
-            SwipeInput.Instance.SwipeEvent -= OnSwipeCharacter1;
+            StopSwipeTracking(SwipeSlot.Character1);
         }
         
         /// <summary>
-        /// Character2 follows the same pairing rule as Character1: each press adds one handler, and
-        /// each release removes one.
+        /// Character2 follows the same rule as Character1: a press moves tracking to this slot, and
+        /// a release ends it only while this slot is tracked.
         /// </summary>
         public void Character2Pressed() {
-            SwipeInput.Instance.SwipeEvent += OnSwipeCharacter2;
+            StartSwipeTracking(SwipeSlot.Character2);
         }
         
         public void Character2Released() {
-            SwipeInput.Instance.SwipeEvent -= OnSwipeCharacter2;
+            StopSwipeTracking(SwipeSlot.Character2);
         }
         
         public void SelectAlly()
@@ -304,8 +348,58 @@
         }
 
         /// <summary>
-        /// A Right swipe gives a step of +1. Any other direction, including up or down, gives -1.
-        /// The swipe is ignored while Character1 is null.
+        /// Makes the given slot the tracked one and subscribes OnSwipe unless it is already
+        /// subscribed. Pressing another slot while one is held moves tracking to the new slot.
+        /// </summary>
+        void StartSwipeTracking(SwipeSlot slot) {
+            _swipeSlot = slot;
+            if(!_swipeSubscribed) {
+                SwipeInput.Instance.SwipeEvent += OnSwipe;
+                _swipeSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends tracking only when the given slot is the tracked one, so a late release of a slot
+        /// that lost tracking to the other slot leaves the other slot live.
+        /// </summary>
+        void StopSwipeTracking(SwipeSlot slot) {
+            if(_swipeSlot == slot) {
+                StopSwipeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Ends tracking for any slot and removes OnSwipe if it is subscribed. SwipeInput.Instance
+        /// is touched only while the handler is attached.
+        /// </summary>
+        void StopSwipeTracking() {
+            _swipeSlot = SwipeSlot.None;
+            if(_swipeSubscribed) {
+                SwipeInput.Instance.SwipeEvent -= OnSwipe;
+                _swipeSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// The single handler on SwipeInput.Instance.SwipeEvent. It passes the swipe to the tracked
+        /// slot and ignores it while no slot is tracked.
+        /// </summary>
+        void OnSwipe(SwipeDirection direction, Vector2 position) {
+            switch(_swipeSlot) {
+                case SwipeSlot.Character1:
+                    OnSwipeCharacter1(direction, position);
+                    break;
+                case SwipeSlot.Character2:
+                    OnSwipeCharacter2(direction, position);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// OnSwipe calls this while the first slot is tracked. A Right swipe gives a step of +1.
+        /// Any other direction, including up or down, gives -1. The swipe is ignored while
+        /// Character1 is null.
         /// </summary>
         void OnSwipeCharacter1(SwipeDirection direction, Vector2 position) {
             if(Character1 != null) {
